The two per-row BD actions in the DTAR preview form act on the selected declaration without checking whether it already has a BD. "Create BD for the current row" creates a new BD even when one is already attached for that declaration, which leaves a duplicate. "Replace BD with a new one" starts the creator even when nothing is attached to replace. Both actions should refuse these cases with a clear error before the data task starts. Failures in either action should show in the usual exception box and should not escape the click handler.

There are two row-level BD actions. CreateCurrentBd takes the first selected row from the detail list and reads its DtarDetail.Declaration. It then runs RunBdDocumentCreator in OneDocument mode, with a DeclarationsList holding only that declaration's SequenceNumber. CreateCurrentNewByOldBd does the same row lookup. It then asks the head for its attached BD documents, keeps those whose Header.D07.D07.Value equals the declaration's D07, and passes that filtered sequence as creator.Bd in NewByOldDocument mode. Neither method checks what the filter actually yields.

This causes two real gaps. The toolbar shows currentBdButton only when not every BD has been created, which is a head-wide condition. The user can still select a row whose declaration already has a BD while other declarations lack one. CreateCurrentBd then creates a second BD for that declaration. The replace action has the opposite problem. newByOldBdButton is visible whenever not all BDs are completed, so it can be pressed on a row whose declaration has no matching attached BD. The creator then runs NewByOldDocument with an empty Bd, so there is nothing to replace.

A concrete case: a row whose declaration has SequenceNumber 3, and one attached BD whose header D07 equals that declaration's D07. Today CreateCurrentBd runs OneDocument with DeclarationsList [3] and produces a second BD for declaration 3. With the change, it fetches the attached BDs for that declaration, finds one, and shows an error through UiExceptionBox. The creator never runs. Without such a BD, the behaviour stays as it is: OneDocument with [3].

The reverse case: the same row, but no attached BD matches its D07. Today CreateCurrentNewByOldBd passes an empty sequence as creator.Bd and opens the data task form anyway. With the change it stops with an error before RunBdDocumentCreator. When one or more BDs match, they are handed over exactly as before.

Both checks need the same thing: the attached BD documents whose header D07 matches the selected declaration. I move that filter into one private helper so the two actions cannot drift apart. The helper also materialises the result with ToList. Today the Where is lazy and is only enumerated when the creator walks creator.Bd, inside the data task. Materialising it lets me test Count up front and evaluates the filter once, before the task starts. It also treats a null result from GetAttachedBdDocuments as an empty list. The current code calls Where on the awaited value directly, which would throw in that case.

The first-selected-row lookup is repeated verbatim in both handlers, so it gets a small helper too. That helper keeps the current lenient behaviour: no selection, or a row without a declaration, still returns quietly. The doc comment already describes that as intended, and a stray click with nothing selected is not worth an error box. The new errors cover only the two states that actually lead to a wrong or pointless creator run.

To report the refusal I throw an InvalidOperationException with a Lang.GetString message and catch it in the handler with UiExceptionBox.Show. RegisterArrival already uses this same try/catch shape, so the two BD handlers now match it. I could have added a new message-box call, but nothing like that is used in this class, and the exception box is how the form already reports problems to the user. The new texts go through Lang.GetString like every other caption here, so they can be translated; the resource keys probably still have to be added.

Wrapping the handlers in try/catch has a side effect a user can notice, so the task states it. Today both methods are async void with no catch. Any exception from GetAttachedBdDocuments, LoadFromDatabaseClean or the rest of RunBdDocumentCreator escapes the event handler and can take down the UI thread. After the change such failures show in the exception box like in RegisterArrival. CreateBd, the create-all action, is left alone because none of this change's checks apply to it.

I considered two alternatives. One is to hide currentBdButton and newByOldBdButton per selected row inside UpdateToolbar. But UpdateToolbar runs on mode switches and after reloads, not on selection changes. Wiring it to selection would involve the detail descriptor, which lives elsewhere. The other is to add the check inside RunBdDocumentCreator. That method is shared with the full-document path and only receives a configure delegate, so it does not know which declaration is meant. Checking in the two handlers, right before the creator is configured, is the narrowest correct place.

Some edge cases are worth stating. If the head has several attached BDs and exactly one matches the declaration's D07, the replace action passes just that one, as before. If several match, all of them are passed, as before. The comparison item.Header.D07.D07.Value == declarationRecord.D07 stays exactly the same, so the matching rule does not change. The unused activeDeclaration list in CreateCurrentNewByOldBd goes away, since that mode never set DeclarationsList.

The comment in GetToolbarControl that lists the drop-down items should mention that the two per-row items now refuse these cases. The CreateCurrentBd summary also has to describe the new refusal, since its example would otherwise promise a run that no longer happens when a BD exists.

A test should pin down four things. CreateCurrentBd on a declaration with a matching attached BD never constructs a creator and shows an error. CreateCurrentBd on a declaration without one still runs OneDocument with [SequenceNumber]. CreateCurrentNewByOldBd with zero matches shows an error and does not open the data task. With one or more matches it passes exactly the matching documents. A further case should confirm that a null result from GetAttachedBdDocuments is treated as empty rather than thrown.

@@ -218,7 +218,8 @@
                 cancelButton = ribbonHeader.GetEditButton(BitmapResources.CancelButton, PerformCancel, Lang.GetString("NUTRAUKTI"), Lang.GetString("NUTRAUKTI"));
                 arrivalButton = ribbonHeader.GetEditButton(Resources.BitmapResources.invoice, RegisterArrival, Lang.GetString("Atvykimas"), Lang.GetString("Atvykimas"));
                 // BD is a drop-down holding three items: create all, create for the current row,
-                // and replace old by new.
+                // and replace old by new. The two per-row items refuse a declaration that already
+                // has a BD (create) or has none to replace (replace old by new).
                 bdButton = ribbonHeader.GetDropDownButton(Resources.BitmapResources.invoice, "BD", Lang.GetString("SukurtiBd"));
                 allBdButton = ribbonHeader.GetDropDownItemButton(BitmapResources.empty, CreateBd, Lang.GetString("DtarSukurtiVisusBd"), Lang.GetString("DtarSukurtiVisusBd"));
                 bdButton.UiDropDownItems.Add(allBdButton);
@@ -375,44 +376,79 @@
 
         /// <summary>
         /// Uses only the first selected row. No selection, or a row without a declaration, does
-        /// nothing. Example: a row whose declaration has SequenceNumber 3 runs OneDocument mode
-        /// with DeclarationsList [3].
+        /// nothing. A declaration that already has an attached BD document is refused with an
+        /// error, so no duplicate BD is created for it. Example: a row whose declaration has
+        /// SequenceNumber 3 and no attached BD runs OneDocument mode with DeclarationsList [3].
         /// </summary>
         private async void CreateCurrentBd(object sender, EventArgs e)
         {
-            List<int> activeDeclaration = null;
-            DataRow activeRow = detailDescriptor?.GetSelectedRows()?.FirstOrDefault();
-            if (activeRow is null)
-                return;
-            DtarDeclaration declarationRecord = (detailDescriptor.GetOrmEntityRow(activeRow) as DtarDetail)?.Declaration;
-            if (declarationRecord is not null)
-            {
-                activeDeclaration = new List<int>() { declarationRecord.SequenceNumber };
+            try
+            {
+                DtarDeclaration declarationRecord = GetActiveDeclaration();
+                if (declarationRecord is null)
+                    return;
+                List<BDDocument> existingBd = await GetAttachedBdForDeclaration(declarationRecord);
+                if (existingBd.Count > 0)
+                    throw new InvalidOperationException(Lang.GetString("DtarBdJauSukurtas"));
+                List<int> activeDeclaration = new List<int>() { declarationRecord.SequenceNumber };
                 await RunBdDocumentCreator((creator) => {
                     creator.Mode = DtarBdDocumentCreatorMode.OneDocument;
                     creator.DeclarationsList = activeDeclaration;
                     });
-            }           
-        }
+            }
+            catch (Exception ex)
+            {
+                UiExceptionBox.Show(ex);
+            }
+        }
+        /// <summary>
+        /// Uses only the first selected row. No selection, or a row without a declaration, does
+        /// nothing. When no attached BD document matches the declaration there is nothing to
+        /// replace, and the action is refused with an error.
+        /// </summary>
         private async void CreateCurrentNewByOldBd(object sender, EventArgs e)
         {
-            List<int> activeDeclaration = null;
-            DataRow activeRow = detailDescriptor?.GetSelectedRows()?.FirstOrDefault();
-            if (activeRow is null)
-                return;
-            DtarDeclaration declarationRecord = (detailDescriptor.GetOrmEntityRow(activeRow) as DtarDetail)?.Declaration;
-            if (declarationRecord is not null)
-            {
-                activeDeclaration = new List<int>() { declarationRecord.SequenceNumber };
-                // Keeps only the attached BD documents whose header D07 value equals the
-                // declaration's D07; those become the creator's Bd input for NewByOldDocument
-                // mode.
-                IEnumerable<BDDocument> bdList = (await dtarHead?.GetAttachedBdDocuments(DispacherItem)).Where(item => item.Header.D07.D07.Value == declarationRecord.D07);
+            try
+            {
+                DtarDeclaration declarationRecord = GetActiveDeclaration();
+                if (declarationRecord is null)
+                    return;
+                // The attached BD documents matching the declaration become the creator's Bd
+                // input for NewByOldDocument mode.
+                List<BDDocument> bdList = await GetAttachedBdForDeclaration(declarationRecord);
+                if (bdList.Count == 0)
+                    throw new InvalidOperationException(Lang.GetString("DtarNeraKeiciamoBd"));
                 await RunBdDocumentCreator((creator) => {
                     creator.Mode = DtarBdDocumentCreatorMode.NewByOldDocument;
                     creator.Bd = bdList;
                 });
             }
+            catch (Exception ex)
+            {
+                UiExceptionBox.Show(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the declaration of the first selected detail row, or null when nothing is
+        /// selected or the row has no declaration.
+        /// </summary>
+        private DtarDeclaration GetActiveDeclaration()
+        {
+            DataRow activeRow = detailDescriptor?.GetSelectedRows()?.FirstOrDefault();
+            if (activeRow is null)
+                return null;
+            return (detailDescriptor.GetOrmEntityRow(activeRow) as DtarDetail)?.Declaration;
+        }
+        /// <summary>
+        /// Keeps only the attached BD documents whose header D07 value equals the declaration's
+        /// D07. The result is evaluated once, and a missing attachment list counts as empty.
+        /// </summary>
+        private async Task<List<BDDocument>> GetAttachedBdForDeclaration(DtarDeclaration declarationRecord)
+        {
+            IEnumerable<BDDocument> attached = await dtarHead.GetAttachedBdDocuments(DispacherItem);
+            if (attached is null)
+                return new List<BDDocument>();
+            return attached.Where(item => item.Header.D07.D07.Value == declarationRecord.D07).ToList();
         }
         /// <summary>
         /// Loads a separate clean copy of the head by Id and edits it in an 800x200 dialog; only on
